The special-sale cycle on the title screen is fixed: the sale day always falls exactly two days after the saved entry day and lasts that single day. The three push notifications are pinned to the same numbers. Trying a longer gap or a sale that runs for several days means rewriting the date arithmetic in several places, and it is easy to leave the pushes out of step with the sale.

The gap and the sale length should be settable from code. Defaults must keep today's behaviour exactly, and the pushes must follow whatever values are chosen.

Right now `Initialize` compares today at midnight with two saved yyyy-MM-dd dates. For ENTRY_NOTIFICATION it computes `now - pushDay.AddDays(2)`. A span of zero or more sets `isDay`, and a span of exactly zero saves today under SPECIAL_SELL_DAY. The banner check then shows the sale only when `now - pushDay` for the stored sale day is exactly zero, so a sale lasts one day.

When `isDay` is set, three pushes are scheduled. PREPARE_SPECIAL_SELL fires at `sec`, which is tomorrow at 20:00. SPECIAL_SELL_DAY fires at `sec + 86400`, and CHECK_RANKING at `sec + 86400 * 2`. All of these numbers follow from the one hidden assumption "wait two days, sell for one". The literal 2 in `AddDays`, the `== 0` in the banner check and the push offsets cannot be changed apart from each other without breaking that link.

I want two settings: the number of days from the entry day to the sale start, and the number of days the sale runs. Every place that now hardcodes the cycle should be derived from them.

`TitleScene` is built by `GamePlayManager` with a parameterless constructor and is not a component. So there is no inspector or constructor argument to carry options. The simplest fit is two public static int fields on `TitleScene`, `SpecialSellWaitDays = 2` and `SpecialSellLengthDays = 1`. Other code can set them before the title scene initializes. I considered reading them from `AppSetting`, which already gates the wall buttons. But that type is defined elsewhere, and I do not want to add members to it from here. The static fields keep the change inside this class.

I do not want to touch saved data. ENTRY_NOTIFICATION still holds the day pushes were last scheduled. SPECIAL_SELL_DAY still holds the first day of the sale, in the same format. Only the reading of SPECIAL_SELL_DAY widens, from "is today" to "today falls within the sale length from that day". Existing saves therefore behave identically under the defaults.

Inside `Initialize` I clamp the two values right after `now` is computed. The wait becomes `Math.Max(2, SpecialSellWaitDays)` and the length becomes `Math.Max(1, SpecialSellLengthDays)`. The length floor is obvious, since a zero-day sale would never show. The wait floor of 2 comes from the push wording. The PREPARE push says "tomorrow is the sale day", and `sec` already points at tomorrow evening. To land on the evening before the sale it must fire at `sec + 86400 * (waitDays - 2)`. With a wait of 1 that offset would be negative, meaning tonight or already past. Clamping keeps every offset at or after `sec`. `Math` is in `System`, which the file already imports.

The entry check becomes `now - pushDay.AddDays(waitDays)`. The `>= 0` test that reschedules pushes and the `== 0` test that saves the sale day keep their meaning, just shifted. I have to update the two comments that spell out D+1 and D+2. The second one also describes that a later first visit reschedules pushes but starts no sale, and that stays true.

The sale check becomes `span.TotalSeconds >= 0 && span.TotalDays < lengthDays`. Both `now` and the parsed `pushDay` are built at midnight with unspecified kind. Their difference is therefore a whole number of days, so `TotalDays` compares cleanly against an int. Keeping the `>= 0` half preserves the current rule that a sale day later than today never shows the banner. That case only arises if the clock was moved. The comment above it needs to say "within the sale length" instead of "is today".

For the pushes I derive three offsets. `prepareSec = sec + 86400 * (waitDays - 2)` is the evening before the next sale. `lastSellSec = prepareSec + 86400 * lengthDays` is the evening of the last sale day, which is when "the sale ends soon" makes sense. `rankingSec = lastSellSec + 86400` is the evening after. Under the defaults these are `sec`, `sec + 86400` and `sec + 86400 * 2`, exactly today's values. The keys, texts and the remove-before-set on CHECK_RANKING stay as they are. The comment about "one and two days" needs rewording to describe the derived offsets.

Default example: the entry day is saved as 2024-05-01 and the player opens the title on 2024-05-03 at 18:00. Under the current lines and under the new ones, the span is zero, so 2024-05-03 is saved as the sale day and the banner shows. `sec` is 93600, and the pushes land at 93600, 180000 and 266400 seconds. A visit on 2024-05-04 shows no banner in either version.

Non-default example: the wait is 3 and the length is 2, with the same saved entry day. On 2024-05-03 the span is now minus one day, so nothing happens. On 2024-05-04 the span is zero, so the sale day is saved and the banner shows; it shows again on 2024-05-05 (TotalDays 1, below 2) but not on 2024-05-06. A visit on 2024-05-04 at 18:00 gives `sec` 93600. So `prepareSec` is 180000 (2024-05-06 20:00), `lastSellSec` is 352800 (2024-05-08 20:00) and `rankingSec` is 439200 (2024-05-09 20:00). These match the next cycle's sale, which runs 2024-05-07 and 2024-05-08.

One edge case is a sale length at or above the wait. The entry day is rewritten on the sale's first day, so the next sale can start while the current one is still running. SPECIAL_SELL_DAY is then overwritten with the newer start, and the sale effectively continues. The prepare push may also say "tomorrow is the sale day" during a running sale. That is harmless, but I will leave it to whoever sets the values to keep the length below the wait, and I will not add more logic. Very large values could overflow the int seconds, but these are meant to be small day counts.

A test should pin down the defaults first: sale start on D+2 only, a one-day banner, and push offsets of sec, sec+86400 and sec+172800. It should then cover a wait of 3 with a length of 2: no start on D+2, start on D+3, banner on the start day and the next one only, and the three derived offsets. Finally, clamping should be checked: a wait of 0 or 1 behaves like 2, and a length of 0 behaves like 1. The file header comment should mention that the gap and length are adjustable, since it currently describes the cycle only in terms of the saved dates.

@@ -2,7 +2,9 @@
  * Sets up the title screen: shows the menu buttons (the two wall buttons only as AppSetting
  * allows) and the BGM and SE toggles, resets Player, Enemy, camera and score, and starts the title
  * BGM. It then runs a daily cycle on two saved yyyy-MM-dd dates: ENTRY_NOTIFICATION, the day
- * pushes were last scheduled, and SPECIAL_SELL_DAY, the day the sale is shown.
+ * pushes were last scheduled, and SPECIAL_SELL_DAY, the first day the sale is shown. How many
+ * days after the entry day the sale starts, and how many days it lasts, are set by
+ * SpecialSellWaitDays and SpecialSellLengthDays; the pushes follow both.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,14 @@
     public class TitleScene : SceneBase {
 
         private string ENTRY_NOTIFICATION = "ENTRY_NOTIFICATION";
+
+        // Days from the saved entry day to the day the sale starts. Values below 2 are treated as
+        // 2, so the "tomorrow is the sale day" push never fires before tomorrow evening.
+        public static int SpecialSellWaitDays = 2;
+
+        // Number of days in a row the sale lasts, counted from the stored sale day. Values below 1
+        // are treated as 1.
+        public static int SpecialSellLengthDays = 1;
 
         public TitleScene() {
 
@@ -55,6 +65,8 @@
             // Today at midnight, so the day differences below come out as whole multiples of 86400
             // seconds.
             DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            int waitDays = Math.Max(2, SpecialSellWaitDays);
+            int lengthDays = Math.Max(1, SpecialSellLengthDays);
             string entryDay = SaveManager.GetString(ENTRY_NOTIFICATION);
             // Tomorrow at 20:00 local time, when the first push is set to fire.
             DateTime entryNotify = now.AddDays(1);
@@ -68,15 +80,15 @@
             }else {
                 DateTime push = DateTime.ParseExact(entryDay, "yyyy-MM-dd", null);
                 DateTime pushDay = new DateTime(push.Year, push.Month, push.Day, 0, 0, 0);
-                // Zero when today is exactly two days after the saved entry day: entry on day D
-                // gives a negative span on D+1, zero on D+2 and positive after.
-                TimeSpan span = now - pushDay.AddDays(2);
+                // Zero when today is exactly waitDays days after the saved entry day: entry on day
+                // D gives a negative span before D+waitDays, zero on D+waitDays and positive after.
+                TimeSpan span = now - pushDay.AddDays(waitDays);
 
                 if (span.TotalSeconds >= 0) {
                     isDay = true;
 
-                    // Only the exact day D+2 stores today as the sale day; a later first visit
-                    // reschedules the pushes but starts no sale.
+                    // Only the exact day D+waitDays stores today as the sale day; a later first
+                    // visit reschedules the pushes but starts no sale.
                     if (span.TotalSeconds == 0) {
                         SaveManager.Save("SPECIAL_SELL_DAY", now.ToString("yyyy-MM-dd"));
                     }
@@ -90,8 +102,9 @@
                 DateTime pushDay = new DateTime(push.Year, push.Month, push.Day, 0, 0, 0);
                 TimeSpan span = now - pushDay;
 
-                // The sale banner and isSpecialSell apply only when the stored sale day is today.
-                if (span.TotalSeconds == 0) {
+                // The sale banner and isSpecialSell apply from the stored sale day through the
+                // following lengthDays - 1 days; both dates are at midnight, so TotalDays is whole.
+                if (span.TotalSeconds >= 0 && span.TotalDays < lengthDays) {
                     GameObject.Find("SpecialSell").GetComponent<UISprite>().enabled = true;
                     GameObject.Find("Player").GetComponent<Player>().isSpecialSell = true;
                 }
@@ -100,19 +113,24 @@
             if (isDay) {
 
                 // Seconds from now until tomorrow 20:00: at 18:00 today this is 26 hours, 93600
-                // seconds, and the later pushes add one and two days.
+                // seconds. The prepare push fires the evening before the next sale, the sale-end
+                // push on the evening of its last day and the ranking push the evening after; with
+                // the default wait and length these are one and two days after the first.
                 TimeSpan time = entryNotify - DateTime.Now;
                 int sec = (int)time.TotalSeconds;
+                int prepareSec = sec + 86400 * (waitDays - 2);
+                int lastSellSec = prepareSec + 86400 * lengthDays;
+                int rankingSec = lastSellSec + 86400;
 
                 FelloController controller = GameObject.Find("DornelioController").GetComponent<FelloController>();
-                controller.setPushSchedule("明日は特売日ニャ！今日ログインすれば明日はライフ＋１！タイムセールで大漁ゲットニャ！", "PREPARE_SPECIAL_SELL", sec);
+                controller.setPushSchedule("明日は特売日ニャ！今日ログインすれば明日はライフ＋１！タイムセールで大漁ゲットニャ！", "PREPARE_SPECIAL_SELL", prepareSec);
 				controller.setPushSchedule("今日の特売日終了まであとわずかニャ！タイムセール延長で大漁ゲットのチャンスニャ！",
-                                            "SPECIAL_SELL_DAY", sec + 86400);
+                                            "SPECIAL_SELL_DAY", lastSellSec);
 				// CHECK_RANKING is removed before it is set again; the other two keys are set
 				// without a removal.
 				controller.removePushSchedule("CHECK_RANKING");
 				controller.setPushSchedule("そろそろランキングをチェックしてみるかニャ？",
-                                            "CHECK_RANKING", sec + 86400 * 2);
+                                            "CHECK_RANKING", rankingSec);
                 // Stores today as the new entry day, which restarts the two-day wait checked
                 // above.
                 SaveManager.Save(ENTRY_NOTIFICATION, DateTime.Now.ToString("yyyy-MM-dd"));
